The main scene can only be played with the mouse. Ignoring senpai and getting noticed both need a click that raycasts onto one of the two button objects, so a keyboard player, or anyone who wants to tap quickly without aiming, cannot play. I want both actions on keys as well: by default Space for ignore and Return for notice. Each key should be changeable in the inspector and switchable off. A key press must behave exactly like clicking the matching button, with the same sound rule, points, saving and scene change.

Today `Update` does three things in order: the autosave countdown, `mouseControls`, and the redraw of both score texts. `mouseControls` only reacts to `Input.GetMouseButtonDown(0)` and passes the mouse position to `checkForButtonPresses`. That method raycasts through the main camera and compares the hit object's name with the ignore and notice buttons. Everything the game does on a press sits inside the two branches of that name check. The ignore branch prints, asks `bimboBaka.playRandomBaka()` for a clip and calls `addSugoi` only when it returns true. The notice branch prints, zeroes the saved current score, offers `sugoiPoints` to `saveHighScore` and loads "win". With no mouse, or with a miss, nothing happens at all.

The real obstacle to other input is that the actions are welded to the raycast. A second input path cannot reuse them without copying the branches, and copying the notice branch would be risky. Its ordering matters: the current score is cleared first because `saveHighScore` writes nothing unless the run beats the best. Two copies of that sequence could drift apart later. So I lift each branch body out whole, into a method for the ignore action and one for the notice action. The comments travel with them, and the `playRandomBaka` guard and the save order stay exactly as they are. `checkForButtonPresses` keeps its signature and its raycast and just calls the two methods from its branches. Mouse behaviour does not change.

Then a `keyboardControls` method polls `Input.GetKeyDown` on two public `KeyCode` fields, `ignoreKey` defaulting to `KeyCode.Space` and `noticeKey` defaulting to `KeyCode.Return`. On a hit it calls the same action method the matching button uses. `Update` calls it right after `mouseControls`, so the autosave still runs first and the redraw still runs last in the frame.

I considered synthesising a click instead. That would mean looking up the button object's position, projecting it to the screen and feeding it into `checkForButtonPresses`. It is roundabout and it would fail whenever the button is off screen or covered by another collider. Calling the action directly is simpler and cannot miss.

I also considered reading `Input.GetAxis` or a named button from the input manager. That would make the behaviour depend on project settings the scene may not define. Public `KeyCode` fields show up in the inspector the same way the other public fields here do, and they need no project setup.

For switching a key off I compare each field with `KeyCode.None` before polling. I don't want to rely on how `GetKeyDown` treats `None`. The two checks are chained with `else if`, so if both keys go down in the same frame only the ignore action runs. That mirrors the mouse path, where the ignore branch is tested first. If someone sets both fields to the same key, that key therefore acts as ignore, which is the harmless choice. Notice ends the run.

There are same-frame interactions between mouse and keyboard. A click on notice followed by an ignore key press in the same frame could raise `sugoiPoints` after the saves. Those points are simply lost when the scene changes, and the autosave for that frame has already run, so nothing stale gets written. A click on ignore plus an ignore key press in one frame calls `playRandomBaka` twice. When `allowSoundFinish` is set, the second call probably returns false because the first clip is playing, so only one increase lands. Otherwise two increases land, which matches two fast clicks. A notice click plus a notice key press runs the notice sequence twice with identical values, which writes the same thing twice.

Some examples. With `pointIncrease` at 5, as the example scene sets it, `sugoiPoints` at 0 and no mouse input, pressing Space today leaves the score at 0. The existing test expects a fresh score of 0 for the girl object, and that still holds because nothing is pressed at start. With the new code, Space with a clip starting gives 5, and one spawned score label with `scoreIncrease` 5 and `scoreNumber` 5. Take `sugoiPoints` at 15 and a stored best of 10. Pressing Return today does nothing. Afterwards it saves 0 as the current score, offers 15 as the high score and loads "win", exactly as a click on the notice object does.

Nothing public is renamed. `getRaycastedObject` stays static with the same signature, so its other user that raycasts from the mouse position is unaffected. `noticeButtonClicked`, `ignoreButtonClicked` and `checkForButtonPresses` keep their shapes. The example scene only assigns existing fields, and it picks up Space and Return automatically. The header comment describes clicks as the only trigger, so I reword it to mention the keys and the way to switch them off.

A test should pin down three things. Invoking the ignore action with a clip starting adds exactly `pointIncrease`. Invoking it while `playRandomBaka` refuses leaves the score unchanged. Invoking the notice action leaves the saved current score at 0 and raises the high score only when the run beats it. Key polling itself is hard to simulate, but setting a key to `KeyCode.None` should keep `keyboardControls` from calling either action.

@@ -1,7 +1,8 @@
 /*
- * Runs the main game scene. A click on the ignore button asks the voice modulator for a random
- * clip and adds pointIncrease points when one starts. A click on the notice button clears the
- * saved current score, stores the run as the high score if it beats it, and loads the win scene.
+ * Runs the main game scene. A click on the ignore button, or a press of ignoreKey, asks the voice
+ * modulator for a random clip and adds pointIncrease points when one starts. A click on the notice
+ * button, or a press of noticeKey, clears the saved current score, stores the run as the high
+ * score if it beats it, and loads the win scene. Setting either key to None turns it off.
  * The current score is saved to PlayerPrefs every two seconds so a reload resumes it. Both scores
  * are redrawn every frame.
  */
@@ -20,6 +21,10 @@
 	
 	public GameObject noticeButton;
 	public GameObject ignoreButton;
+
+	// Keyboard shortcuts for the two buttons. KeyCode.None disables a shortcut.
+	public KeyCode ignoreKey = KeyCode.Space;
+	public KeyCode noticeKey = KeyCode.Return;
 
 	public int highestSugoiPoints;
 
@@ -41,6 +46,8 @@
 		autoSaveCurrentSugoi();
 
 		mouseControls();
+
+		keyboardControls();
 
 		drawSugoiPoints();
 	}
@@ -79,6 +86,18 @@
 		highestScoreText.text = "Highest Sugoi: " + highestSugoiPoints;
 	}
 	
+	public void keyboardControls ()
+	{
+		if(ignoreKey != KeyCode.None && Input.GetKeyDown(ignoreKey))
+		{
+			pressIgnore();
+		}
+		else if(noticeKey != KeyCode.None && Input.GetKeyDown(noticeKey))
+		{
+			pressNotice();
+		}
+	}
+
 	public void mouseControls ()
 	{
 		if(Input.GetMouseButtonDown(0))
@@ -95,27 +114,37 @@
 		{
 			if(ignoreButtonClicked(go.name))
 			{
-				print("Please senpai notice me!");
-
-				// This is false when allowSoundFinish is set and a clip is still playing, so
-				// points only rise when a clip actually starts.
-				if(bimboBaka.playRandomBaka())
-				{
-					addSugoi();
-				}
+				pressIgnore();
 			}
 			else if(noticeButtonClicked(go.name))
 			{
-				print("YES SENPAI!");
-
-				// The current score is zeroed first because saveHighScore writes nothing unless
-				// the run beats the stored best.
-				ScoreManager.saveScore(0);
-				ScoreManager.saveHighScore(sugoiPoints);
-
-				Application.LoadLevel("win");
+				pressNotice();
 			}
 		}
+	}
+
+	public void pressIgnore ()
+	{
+		print("Please senpai notice me!");
+
+		// This is false when allowSoundFinish is set and a clip is still playing, so
+		// points only rise when a clip actually starts.
+		if(bimboBaka.playRandomBaka())
+		{
+			addSugoi();
+		}
+	}
+
+	public void pressNotice ()
+	{
+		print("YES SENPAI!");
+
+		// The current score is zeroed first because saveHighScore writes nothing unless
+		// the run beats the stored best.
+		ScoreManager.saveScore(0);
+		ScoreManager.saveHighScore(sugoiPoints);
+
+		Application.LoadLevel("win");
 	}
 
 	public bool noticeButtonClicked (string name)
